The dissolve effect always emits one particle for every visible pixel of the sprite, all in a single frame. That suits small cursor sprites, but a 256×256 sprite means up to 65,536 emits at once, which is far more than the effect needs.

Please add two inspector settings. One sets a coarser sampling, where each particle stands for a square block of pixels. The other is an optional cap on how many particles one dissolve may emit. Each particle should carry the blended colour of its block and be drawn large enough to cover it. The defaults must keep today's per-pixel result.

Right now EmitParticles walks every pixel of the cached `pixs` array, row by row. It calls `pe.Emit` once for each pixel whose alpha is above zero, with size 1, energy `proctime` and that pixel's colour. All of this happens before the first yield, so the whole burst lands in one frame. The particle count is set only by how many of the sprite's pixels are visible. For a fully opaque 32×32 cursor that is 1024, which is the number the effect tests expect. Nothing stops a larger texture region from producing tens of thousands of emits, and the author has no way to trade detail for cost.

I want two public fields next to `proctime` and `tweentime`, so they show up in the inspector the same way. `pixelStep` is the side in pixels of the square block that one particle stands for, and it defaults to 1. `maxParticles` is an upper bound on what gets emitted, and it defaults to 0, meaning no bound. When a bound is set, the block side grows from `pixelStep` until the count of non-empty blocks fits. One setting lets an author ask for a look, and the other guards the cost whatever texture the object ends up with.

The simplest coarsening would step the loops by `pixelStep` and keep reading `pixs[y * width + x]` at the block's corner. I don't want that. The emit condition is `pixs[i].a > 0`, so a block whose corner pixel is transparent would vanish even if the rest of it is opaque. Antialiased edges and thin strokes would break up. Instead, a small helper will average the visible pixels of each block, clipped at the sprite's right and top edges. It reports the block as empty only when every pixel in it has alpha 0. The particle takes that averaged colour, including the averaged alpha of the visible pixels.

The emit position moves to the centre of the block rather than its lower-left pixel. Size becomes the block side instead of the constant 1, so a step-2 particle is drawn twice the size of a single-pixel one and the gaps close. Take the existing comment's example of a 64-unit-wide system over a 32-pixel-wide sprite. There `scaleX` is 2 and `anch.x` is -32. At step 1 the columns sit at -32, -30 … 30, exactly as today. At step 2 the first block covers the pixels at -32 and -30, and its particle sits at -31.

Defaults must give exactly what the code gives now, because the tests count 1024 particles on the clone. With step 1 each block is a single pixel. The average is `Color.clear` plus that pixel, divided by 1, which is the pixel's own colour bit for bit. The block counts as visible exactly when `a > 0`, as before. The centre offset `(step - 1) * 0.5f` is zero, so `(x + 0) * scaleX` equals `x * scaleX`. The size argument is `step`, which is 1. With `maxParticles` at 0 the widening never runs. A 32×32 opaque sprite under the new lines still emits 1024 particles at the same places, with the same colours and size.

Choosing the step under a cap takes a counting pass that uses the same block sampling as the emit loop. That way the count it checks is the count that will actually be emitted. The counting helper walks blocks of the candidate side and counts those the sampler calls visible. The step grows by one at a time until the count is within the bound. I prefer counting visible blocks over a grid estimate like `ceil(width/step) * ceil(height/step)`. Cursor sprites are often mostly transparent, and a grid estimate would coarsen them far more than needed.

Here is a worked case: a fully opaque 256×256 region with `maxParticles` 1024. Today it emits 65,536 particles. Under the new lines, side 2 gives 16,384 blocks and side 7 still gives 37 × 37 = 1369. Side 8 gives 32 × 32 = 1024, which meets the bound, so the effect emits 1024 particles of size 8, each the average of its 8×8 block. The search pays for eight full scans of the pixel array, but it runs once per dissolve before the burst, which already touches every pixel anyway.

There are some edge cases to handle. A `pixelStep` of 0 or below would loop forever with `x += step`, so the chosen step is clamped to at least 1 before anything else. A cap so low it can never be met, such as 0 visible blocks allowed but with a positive `maxParticles`, must not spin forever either. The loop stops once the side reaches the larger of `width` and `height`, where the whole sprite is one block. If `width` and `height` are zero, that condition is met at once and the emit loops do nothing, as today. Blocks at the right and top edges may be partial. The sampler clips them with `Mathf.Min` against `width` and `height`, so it never indexes past a row or past the array.

The velocity reversal half-way through and the energy of `proctime` are untouched. Coarse particles still scatter and come back on the same schedule and expire at the same time. The renderer is re-enabled just before the end, as now. `Start` needs no change. The prefab is still scaled to the mesh's world footprint, and `scaleX` and `scaleY` are still per pixel, so block centres come out right without a separate per-block scale.

The pixel cache stays static and shared, as the header says. The step is chosen per instance, though, because it depends on that instance's `pixelStep` and `maxParticles` fields. Two objects with different settings can therefore dissolve the same cached pixels at different resolutions. The header's opening sentence, which says the object dissolves into one particle per visible pixel, becomes false for non-default settings, so it needs rewording to mention blocks. The comment above `scaleX` also needs a sentence about where a block's particle sits. The new fields and helpers each get a short comment in the file's existing style.

I thought about moving the step choice into `Start`, next to the scaling of the particle system. It belongs with emission, though, since it reads the same `width`, `height` and `pixs` statics the emit loop reads, and keeping it there leaves `Start` as it is. I also considered spreading the emits over several frames instead of reducing them. That would change the look of the burst and the timing against the tween, so I'm leaving it out.

Tests should pin several things. With defaults, a 32×32 opaque sprite still yields 1024 particles and the clone's scale is unchanged. With `pixelStep` 2 the same sprite yields 256 particles of size 2. With `maxParticles` 300 it lands on side 2, because side 1 gives 1024 blocks and side 2 gives 256. For a sprite whose corner pixels are transparent but whose blocks are partly opaque, every such block still gets a particle. A `pixelStep` of 0 should behave like 1.

@@ -1,6 +1,7 @@
 /*
- * Dissolves the textured object it sits on into one particle per visible pixel of its sprite,
- * scatters the particles, draws them back and then shows the object again. Start sizes a particle
+ * Dissolves the textured object it sits on into one particle per visible pixel of its sprite, or
+ * per square block of pixels when pixelStep or maxParticles ask for fewer particles, scatters the
+ * particles, draws them back and then shows the object again. Start sizes a particle
  * prefab to the mesh's world footprint, caches the sprite's pixels from its UV rectangle and hides
  * the renderer. It then runs EmitParticles beside its own tween timeline. The pixel cache and its
  * size are static, so later instances reuse the first instance's pixels whatever their own texture
@@ -15,6 +16,11 @@
     //-----------------------------------------------
     public float proctime = 3;
     public float tweentime = 1;
+    // Side in pixels of the square block one particle stands for; 1 emits one per pixel.
+    public int pixelStep = 1;
+    // Upper bound on emitted particles, 0 for none. The block side grows from pixelStep until the
+    // number of visible blocks fits.
+    public int maxParticles = 0;
 
     float velocityScale = 30;
     static Color[] pixs;
@@ -55,24 +61,27 @@
     {
         ParticleEmitter pe = partSys.GetComponent<ParticleEmitter>();
         Vector3 anch = Vector3.zero;//param
+        int step = ChooseStep();
+        float half = (step - 1) * 0.5f;
         // World units per pixel: a 64-unit-wide system over a 32-pixel-wide sprite gives 2. anch
         // then subtracts half the size, so x runs from -32 for the first column to 30 for the
-        // last.
+        // last. A block's particle sits at the block's centre, so with step 2 the first block's
+        // particle is at -31, and it is drawn step times the size of a single-pixel particle.
         float scaleX = partSys.transform.lossyScale.x / width;
         float scaleY = partSys.transform.lossyScale.y / height;
         anch -= (partSys.transform.lossyScale * 0.5f);
         Vector3 pos;
         pos.z = anch.z;
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                int i = (y * width + x);
-                if (pixs[i].a > 0)
-                {
-                    pos.x = anch.x + x * scaleX;
-                    pos.y = anch.y + y * scaleY;
-                    pe.Emit(pos, Random.insideUnitCircle * velocityScale,1, proctime, pixs[i]);
+        Color col;
+        for (int y = 0; y < height; y += step)
+        {
+            for (int x = 0; x < width; x += step)
+            {
+                if (SampleBlock(x, y, step, out col))
+                {
+                    pos.x = anch.x + (x + half) * scaleX;
+                    pos.y = anch.y + (y + half) * scaleY;
+                    pe.Emit(pos, Random.insideUnitCircle * velocityScale, step, proctime, col);
                 }
             }
         }       
@@ -121,6 +130,65 @@
         pixs = tex.GetPixels((int)(min.x * tex.width), (int)(min.y * tex.height), width, height, 0);
     }
 
+    // Block side to emit with: pixelStep, at least 1, widened until the visible blocks number no
+    // more than maxParticles or the whole sprite is one block. A fully opaque 256x256 sprite with
+    // maxParticles 1024 gives side 8, since side 7 still leaves 37 * 37 = 1369 blocks.
+    int ChooseStep()
+    {
+        int step = Mathf.Max(pixelStep, 1);
+        if (maxParticles <= 0)
+        {
+            return step;
+        }
+        while (step < Mathf.Max(width, height) && CountBlocks(step) > maxParticles)
+        {
+            step++;
+        }
+        return step;
+    }
+
+    int CountBlocks(int step)
+    {
+        int count = 0;
+        Color col;
+        for (int y = 0; y < height; y += step)
+        {
+            for (int x = 0; x < width; x += step)
+            {
+                if (SampleBlock(x, y, step, out col))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    // Averages the visible pixels of the block whose lower-left pixel is (x0, y0), clipped at the
+    // sprite's edges. Returns false when every pixel of the block is fully transparent. With step
+    // 1 the block is a single pixel and col is that pixel's own colour.
+    bool SampleBlock(int x0, int y0, int step, out Color col)
+    {
+        Color sum = Color.clear;
+        int count = 0;
+        int xEnd = Mathf.Min(x0 + step, width);
+        int yEnd = Mathf.Min(y0 + step, height);
+        for (int y = y0; y < yEnd; y++)
+        {
+            for (int x = x0; x < xEnd; x++)
+            {
+                Color c = pixs[y * width + x];
+                if (c.a > 0)
+                {
+                    sum += c;
+                    count++;
+                }
+            }
+        }
+        col = count > 0 ? sum / count : Color.clear;
+        return count > 0;
+    }
+
     void SavePixels()
     {
         Texture2D texg = new Texture2D(width, height, TextureFormat.ARGB32, false);
